When a new POP3 account is created with the wizard, the name box on the final page always starts empty. The user has to type a name even though the user name and host from the earlier page already say which mailbox this is. The wizard should propose a readable name built from those values, such as "user@host". The proposal must not clash with an existing account and must fit the name box. It should refresh if the user goes back and changes the account, but never overwrite a name the user typed. Properties mode should stay as it is.

Today Init copies the NAME, DESC and ENABLE items from ItemDataList into the controls. In wizard mode the NAME item is normally empty on the first visit, so txtAccountName starts blank. ValidateData then rejects a blank or whitespace-only name and any name already in the NAME column of PP4_POP3. Every new account therefore needs a hand-typed name, even though the same ItemDataList already holds the USER and HOST items that GetNextStep later stores. Those two values identify the mailbox well enough for a sensible default.

The proposal belongs in Init, next to the point where the stored values reach the controls. It should apply only when PropertiesMode is false, because properties mode hides the name controls and skips the name checks. Init already runs inside a try whose catch shows frmException, so a failure while the proposal is built is reported the same way as any other load failure. The page is not left half set up without notice.

To build the base name I trim the USER and HOST items. If both are present I join them with "@". If only one is present I use it alone. If both are empty I propose nothing, and the page behaves as it does today: the box stays empty and ValidateData asks for a name.

The proposal has to pass the same duplicate check that ValidateData applies, or the user would be sent straight into the "item exists" message. I reuse DataUtils.RowExistsInTable with exactly the arguments ValidateData passes: the computer's Codebase, "PP4_POP3", "NAME", the candidate and true. The proposal and the later check therefore agree on what counts as a clash. On a clash I append " (2)", then " (3)", and so on. After a fixed ceiling of 99 I stop and propose nothing, which puts the user back on the current path of typing a name.

Length matters as well. txtAccountName.TextBoxArea.MaxLength is 100, and a longer value assigned from code would go past what a user could type. I cut the base name so that base plus suffix fits within MaxLength and drop trailing spaces left by the cut. I read MaxLength from the control instead of repeating 100, so the two cannot drift apart.

The harder part is going back. GetPrevStep builds a new ucStep1, and ucStep1 builds a new ucStep2 when moving forward, so a field on this control does not survive the round trip. If the user reaches this page, goes back and changes the host, the NAME item may already hold the old proposal, provided ValidateData ran when leaving. A plain "only when empty" rule would then keep a name that now points at the wrong server. So I record the last proposal in ItemDataList under its own item, "NAME_SUGGESTED". On the next Init, a name that is empty or still equals that recorded proposal is treated as untouched and proposed again. Any other text is the user's own and is kept. ItemDataList is shared across the steps, so it is the natural place for this state. UpdateItem already stores NAME when it may not exist yet, so it probably adds missing items. GetNextStep maps only the items it names to columns, so the extra item never reaches the table and the stored format of PP4_POP3 stays as it is.

Two cases need care in that rule. If the name is whitespace only and no proposal can be built, I leave the text as it is rather than clear it, so nothing changes for that input. If the name is the old proposal and USER and HOST have since been emptied, I replace it with the empty proposal, because keeping a name for a mailbox that no longer matches would mislead the user. Only in the second case is the recorded proposal updated, to what was actually offered.

Here is one example. USER is "sales", HOST is "server1", NAME is empty and the table has no such name. Today the box shows "" and Next fails with the empty-name message. With the proposal the box shows "sales@server1", and Next passes both checks if the user accepts it. If "sales@server1" already exists, today's behaviour is the same empty box. The new behaviour shows "sales@server1 (2)", or the first free number after that.

Here is a second example. The user accepts "sales@server1", goes back, changes HOST to "server2" and returns. NAME equals the recorded proposal, so the box now shows "sales@server2". Suppose instead the user had typed "Sales inbox". That text differs from the recorded proposal and is shown unchanged, exactly as today.

Nothing else in the page changes. ValidateData keeps its write-back, its trim-based empty check and its duplicate check, so a proposal the user edits is still validated. GetNextStep still takes NAME from txtAccountName. Properties mode never enters the new branch. The header comment at the top of the class describes what Init does, so it gains a sentence about the proposal.

A test should confirm the following. USER and HOST together give "user@host", and either one alone gives just that value. Empty inputs give an empty box. A taken name gets the first free numbered suffix. The result never exceeds MaxLength even with a very long host. A name the user typed survives a back-and-forward trip, while an untouched proposal follows a changed host. Properties mode leaves the stored name and the hidden controls alone.

@@ -5,6 +5,8 @@
  * non-empty and not already in PP4_POP3. As the final wizard step, GetNextStep turns the whole
  * ItemDataList into one new PP4_POP3 row, encrypting the user name and password, and returns null.
  * In properties mode the name controls are hidden and the name checks are skipped.
+ * In wizard mode, Init also proposes a unique name built from the USER and HOST items when the
+ * name is empty or still holds the name proposed on an earlier visit.
  */
 namespace QuariTo.PolicyPatrol.Email.Administration.Components
 {
@@ -33,6 +35,11 @@
 		private System.Windows.Forms.Label lblAccountName;
 		private Xceed.Editors.WinCheckBox chkEnable;
 		private System.Windows.Forms.Panel panel1;
+		// Item that remembers the last proposed account name, so a name the user has not
+		// touched can be proposed again after going back and changing the account.
+		private const string SuggestedNameItem = "NAME_SUGGESTED";
+		// Highest number tried as a " (n)" suffix before giving up on a proposal.
+		private const int MaxSuggestionAttempts = 99;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -123,6 +130,24 @@
 				txtAccountName.Text = ItemDataList.GetItemValueStr("NAME", "");
 				txtAccountDesc.Text = ItemDataList.GetItemValueStr("DESC", "");
 				chkEnable.Checked = ItemDataList.GetItemValueBool("ENABLE", false);
+
+				// In the wizard, an empty name or one that is still the earlier proposal is
+				// replaced with a fresh proposal built from the account's user and host. A name
+				// the user typed is never replaced.
+				if (PropertiesMode == false)
+				{
+					string suggested = ItemDataList.GetItemValueStr(SuggestedNameItem, "");
+					bool nameIsSuggestion = suggested.Length > 0 && txtAccountName.Text == suggested;
+					if (txtAccountName.Text.Trim().Length == 0 || nameIsSuggestion)
+					{
+						string proposal = SuggestAccountName();
+						if (proposal.Length > 0 || nameIsSuggestion)
+						{
+							txtAccountName.Text = proposal;
+							ItemDataList.UpdateItem(SuggestedNameItem, proposal, null);
+						}
+					}
+				}
 
 				// The name cannot be edited in properties mode, so its label, box and separator
 				// are hidden.
@@ -190,6 +215,46 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Builds a proposed account name from the USER and HOST items, made unique against the
+		/// NAME column of PP4_POP3 and short enough for the name box. Returns an empty string
+		/// when there is nothing to build from or no free name is found.
+		/// </summary>
+		private string SuggestAccountName()
+		{
+			string user = ItemDataList.GetItemValueStr("USER", "").Trim();
+			string host = ItemDataList.GetItemValueStr("HOST", "").Trim();
+
+			string baseName;
+			if (user.Length > 0 && host.Length > 0)
+				baseName = user + "@" + host;
+			else
+				baseName = user + host;
+			if (baseName.Length == 0)
+				return "";
+
+			int maxLength = txtAccountName.TextBoxArea.MaxLength;
+			string candidate = TrimToLength(baseName, maxLength);
+			int counter = 2;
+			// Uses the same duplicate check as ValidateData, so an accepted proposal passes it.
+			while (DataUtils.RowExistsInTable(Folder.Component.Computer.Codebase, "PP4_POP3", "NAME", candidate, true))
+			{
+				if (counter > MaxSuggestionAttempts)
+					return "";
+				string suffix = " (" + counter.ToString() + ")";
+				candidate = TrimToLength(baseName, maxLength - suffix.Length) + suffix;
+				counter++;
+			}
+			return candidate;
+		}
+
+		private static string TrimToLength(string value, int length)
+		{
+			if (value.Length <= length)
+				return value;
+			return value.Substring(0, length).TrimEnd();
 		}
 
 		public override BaseUCWizard GetPrevStep()
